When EXTVREG0 state is loaded for the SIM3C146_B_GQ model, the saved record is fetched and then ignored. Nothing can tell whether any state was found, and the version number in the saved data is lost, because the record always answers 1. Code that works with this peripheral should be able to ask which record version the last load found, if any, and whether it is newer than the one this model writes, so that it can warn before newer data is overwritten. The saved format, and the version reported and written today, must stay as they are.

LoadState calls the base, asks for the object stored under the full name of SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0_Base, casts it, and puts the result in a local that nothing reads afterwards. A missing record, a record of another type and a perfectly good record therefore all end the same way. That is harmless for restoring settings, since the record holds only Name and Version, but it wastes the one useful fact the record could carry: which version of the state was saved.

The cause sits one level lower, in the record itself. Version has a getter that returns the literal 1 and a setter with an empty body. When the serializer hands over the number it read, the setter drops it, and the getter goes on answering 1. So even if LoadState looked at loadStateObject.Version, it would learn nothing about the saved data. Both halves have to change: the record must remember what it was given, and the peripheral must keep that answer after the local goes out of scope.

The tempting route is to make Version an ordinary property that returns whatever was set. I reject it because Version is a DataMember and belongs to the stored shape. If a loaded record were ever written out again, it would then claim a version that this class does not write, and any code reading Version today would start to see other numbers. Instead Version keeps answering 1, now through a CurrentVersion constant, while its setter remembers the incoming value in a private field. A separate StoredVersion property, without the DataMember attribute, exposes that value. Since members here are opted in one by one with DataMember, the new field and property should stay out of the saved data.

On the peripheral I want two things. RestoredStateVersion is a nullable int, where null means that the last load found no usable record. IsRestoredStateNewer compares it with CurrentVersion, so callers do not need to know the record class or repeat the comparison. I considered a separate flag for whether state was found at all, but the null already says that. I also considered raising a warning from the model itself, but how the application shows messages is a matter for its own conventions, so I leave that decision to the code that asks.

Take a saved record whose Version is 2. Under the present lines the setter discards the 2, Version answers 1, and LoadState finishes without leaving a trace. With the new lines the setter keeps the 2, StoredVersion returns 2, RestoredStateVersion becomes 2 and IsRestoredStateNewer is true, while Version itself still answers 1. For a record saved with Version 1, RestoredStateVersion is 1 and IsRestoredStateNewer is false. With nothing stored under the key, the cast gives null, RestoredStateVersion is null, and the comparison with a null operand yields false, which is the right answer for a fresh peripheral.

The private field has to be nullable for two reasons. A data contract serializer usually creates objects without running their initializers, so a default of 1 written as a field initializer could silently turn into 0. A record may also be handed back in memory without having been serialized, in which case the setter never runs. In both situations a null field falls back to CurrentVersion. The one loose end is data with no Version at all, which would be reported as 1. Since Version is written as a member of the record, that should not occur in normal saves.

LoadState assigns RestoredStateVersion on every call, including when the result is null. If the same peripheral loads twice and the second load finds nothing, the first answer must not linger. The property needs no assignment in the constructor either: an unset nullable is already null, and leaving it alone avoids wiping a value should a base constructor ever trigger a load.

Saving deserves a sentence in its comment. The record goes out with the version this class writes, even if the state loaded earlier carried a higher one. That is today's behaviour and I keep it, but it is exactly why a caller may want to consult IsRestoredStateNewer before saving. RestoredStateVersion describes the last load, so a save does not touch it. The opening description of the file should mention the new information as well.

A test should pin down the three load cases above, plus a load that finds nothing after one that found a record. It should also set Version to 2 on a record and check that Version still returns 1 while StoredVersion returns 2, and that the serialized form contains Name and Version and nothing more. That last check matters most, because existing saved projects probably depend on that shape.

@@ -1,7 +1,8 @@
 /*
  * Describes the EXTVREG0 peripheral of the SIM3C146_B_GQ model. An abstract base fixes the
- * revision, the base pointer name and the priority, and saves an empty, named state record. A
- * concrete class publishes static peripheral info and assigns it during construction.
+ * revision, the base pointer name and the priority, and saves an empty, named state record. It
+ * also tells which record version the last load found. A concrete class publishes static
+ * peripheral info and assigns it during construction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,14 +22,32 @@
 		[DataMember]
 		public string Name { get { return "SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0_Base"; } set { } }
 		[DataMember]
-		public int Version { get { return 1; } set { } }
+		public int Version { get { return CurrentVersion; } set { storedVersion = value; } }
+
+		/// <summary>
+		/// The record version that this class writes.
+		/// </summary>
+		public const int CurrentVersion = 1;
+
+		/// <summary>
+		/// The version found in the saved data, which Version does not show. It is CurrentVersion
+		/// for a record that was never read from saved data. Not part of the saved record.
+		/// </summary>
+		public int StoredVersion
+		{
+			get { return storedVersion ?? CurrentVersion; }
+		}
+
+		// Left without an initializer, since deserialization may not run one.
+		private int? storedVersion;
 	}
 	#endregion
 	public abstract class SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Peripherals.EXTVREG_A_v1_1_0
 	{
 		/// <summary>
 		/// Calls the base first, then stores a record holding only Name and Version under this base
-		/// type's full name. LoadState reads the same key.
+		/// type's full name. LoadState reads the same key. The record always carries the version
+		/// that this class writes, even if the state loaded before carried a newer one.
 		/// </summary>
 		protected override void SaveState()
 		{
@@ -39,12 +58,14 @@
 		
 		/// <summary>
 		/// The as-cast gives null when nothing is stored under the key or the stored object is of
-		/// another type.
+		/// another type. RestoredStateVersion is set on every load, so that an earlier result does
+		/// not linger.
 		/// </summary>
 		protected override void LoadState()
 		{
 			base.LoadState();
 			SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 loadStateObject = GetStateObject(typeof (SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0_Base).FullName) as SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+			RestoredStateVersion = (loadStateObject == null) ? (int?)null : loadStateObject.StoredVersion;
 		}
 
 		public SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0_Base()
@@ -52,6 +73,24 @@
 			InitializationPriority = 0;
 			Revision = "A";
 			BasePtrAddress = "SI32_EXTVREG_0";
+		}
+
+		/// <summary>
+		/// The version of the state record that the last load found, or null when there was no load
+		/// yet or the last one found no usable record. Saving does not change it.
+		/// </summary>
+		public int? RestoredStateVersion { get; private set; }
+
+		/// <summary>
+		/// True when the last load found a record newer than the one SaveState writes. Saving then
+		/// replaces it with the older version. False when no record was found.
+		/// </summary>
+		public bool IsRestoredStateNewer
+		{
+			get
+			{
+				return RestoredStateVersion > SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion;
+			}
 		}
 	}
 	public class SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0 : SIM3C146_B_GQ_EXTVREG_A_0_v1_1_0_Base
